The context's string constructor passes whatever it receives straight to ObjectContext. The likeliest mistake is handing it an ordinary database connection string, of the kind that works for plain ADO.NET, where an entity connection string is expected. That fails with a terse keyword error that never mentions this context or what the string should look like. A string with neither a configuration name nor metadata is also not explained in terms of this model. We want these mistakes caught as the context is constructed, with a message that names the context and describes the accepted forms. Valid strings must behave exactly as they do today.

The constructor that takes a string forwards it untouched as the first argument of the ObjectContext base constructor, along with the literal "MARSSecurityEntities" as the default container. Its doc comment says it expects a full entity connection string with metadata, provider and provider connection string. The default constructor uses the "name=MARSSecurityEntities" form instead. So two shapes are legitimate: a name= reference to a configuration entry, or a complete entity connection string. Everything else is up to Entity Framework to reject.

The common wrong input is a plain provider string such as "Data Source=.;Initial Catalog=MARS;Integrated Security=True". Only four keywords are meaningful to an entity connection string: name, metadata, provider and provider connection string. Entity Framework probably rejects this input while building the EntityConnection with something like "Keyword not supported: 'data source'." That is accurate but unhelpful. It does not say the string went to the security context, and it does not say the database part belongs inside the provider connection string keyword. The second gap is a string that parses but has neither name nor metadata. Without one of those the model behind the entity sets cannot be found, and the error that follows probably comes from metadata loading without naming this context.

I cannot wrap the base constructor call in a try block, since C# does not allow that around a constructor initializer. The usual way to validate before the base constructor runs is a private static method called inside the initializer's argument list. It checks the string and returns it unchanged. That keeps the base call and the container name exactly as they are, and it runs before any EntityConnection exists.

For parsing I use EntityConnectionStringBuilder from the EntityClient namespace the file already imports. Constructing it from a string parses the keywords, and it probably throws ArgumentException for an unknown keyword or malformed syntax. I catch only ArgumentException and rethrow an ArgumentException. The new message names the context, lists the accepted keywords, tells the caller to wrap a plain database string in the provider connection string keyword, and appends the original message. It keeps the original exception as the inner exception and uses "connectionString" as the parameter name. Callers that already catch ArgumentException keep working, because the exception type does not change. Once parsing succeeds, a builder whose Name and Metadata are both empty gets its own ArgumentException explaining that the model cannot be loaded.

I also reject a null, empty or whitespace string up front. Entity Framework probably already throws an ArgumentException for that, so this is only a better message of the same type with the same parameter name. It also means the builder never sees null. Otherwise null would parse as an empty builder and produce the confusing "no name and no metadata" message.

A tempting alternative is to do more: check the configuration file for the named entry, or try to resolve the metadata workspace right away. Looking up configuration would need System.Configuration, which the file does not use. Entity Framework already reports a missing named entry with a reasonably clear message of its own. Resolving metadata early would duplicate work the base constructor does anyway. So I limit the check to the shape of the string, which is where the unhelpful message comes from.

The default constructor and the EntityConnection constructor stay untouched. The first always passes a fixed name= string that my check would accept anyway. The second never sees a string at all. BaseManager, IdentityManager, MMSAttribute and BusinessObjectProcessor all construct the context with the parameterless constructor, so their behaviour does not change. The ObjectSet properties and the AddTo methods are also unaffected.

To keep the messages consistent I add a private constant holding the container name and build the message text from it. The three existing base calls keep their literal strings, so nothing about how the container is chosen changes. The file has no using for System, so one is needed for String and ArgumentException. The header comment and the doc comment of the string constructor should also say that the string is checked, and that the name= form is accepted there too.

Two examples. "name=MARSSecurityEntities" parses with Name set, passes the check and reaches the base constructor exactly as today. The plain "Data Source=.;Initial Catalog=MARS;Integrated Security=True" probably fails today with only the keyword-not-supported text. With the check it fails as the context is constructed, with an ArgumentException whose message names the context, explains the allowed keywords and the wrapping, ends with the original text, and carries the original as InnerException. A string such as "provider=System.Data.SqlClient;provider connection string='Data Source=.'" parses but lacks name and metadata, so it gets the explicit missing-model message.

A test should pin down the accepted and rejected cases. A name= string and a full entity string with metadata must construct without error through the check. The plain provider string must throw ArgumentException with ParamName "connectionString", a non-null inner exception, and the context name in the message. The provider-only string must throw ArgumentException without an inner exception. Whitespace must throw ArgumentException as before.

@@ -5,10 +5,13 @@
  * repeated reads on the same context return the same object. Entities passed to an AddTo method
  * enter the context in the Added state and reach the database only when SaveChanges runs. All
  * three constructors pass MARSSecurityEntities as the default container name and turn lazy loading
- * on.
+ * on. The constructor that takes a connection string checks it first and rejects a missing
+ * string, a plain provider connection string, or one with neither a name nor metadata, with an
+ * ArgumentException that names this context and describes the accepted forms.
  */
 namespace MarsFramework.Security.DataEntity
 {
+    using System;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     
@@ -21,6 +24,11 @@
         private static object _Lock = new object();
 
         /// <summary>
+        /// Container name used in the messages of the connection string check.
+        /// </summary>
+        private const string ContainerName = "MARSSecurityEntities";
+
+        /// <summary>
         /// The name= form looks up the connection string named MARSSecurityEntities in the
         /// application configuration. The second argument sets the default container, which lets
         /// the entity set names below be written without a container prefix.
@@ -35,10 +43,12 @@
 
         /// <summary>
         /// Takes a full entity connection string, carrying metadata, provider and provider
-        /// connection string, instead of a configuration entry name.
+        /// connection string, instead of a configuration entry name. A name= reference is accepted
+        /// too. The string is checked before it reaches ObjectContext, and one that cannot be an
+        /// entity connection string is rejected with an ArgumentException that says so.
         /// </summary>
         public MARSSecurityEntities(string connectionString)
-            : base(connectionString, "MARSSecurityEntities")
+            : base(CheckConnectionString(connectionString), "MARSSecurityEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
@@ -53,6 +63,50 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
     
+        /// <summary>
+        /// Checks a string given to the string constructor before it reaches ObjectContext, so that
+        /// a missing string, a plain provider connection string or an entity connection string
+        /// without name or metadata fails with a message that says what this context expects.
+        /// Returns the string unchanged when it passes.
+        /// </summary>
+        private static string CheckConnectionString(string connectionString)
+        {
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException(
+                    "A connection string is required to create the " + ContainerName + " context. Pass either " +
+                    "\"name=<configuration entry>\" or a full entity connection string with metadata, provider " +
+                    "and provider connection string.",
+                    "connectionString");
+            }
+
+            EntityConnectionStringBuilder builder;
+            try
+            {
+                builder = new EntityConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The connection string passed to the " + ContainerName + " context is not a valid entity " +
+                    "connection string. Only the name, metadata, provider and provider connection string keywords " +
+                    "are allowed; a plain database connection string must be wrapped in the provider connection " +
+                    "string keyword. " + ex.Message,
+                    "connectionString",
+                    ex);
+            }
+
+            if (String.IsNullOrEmpty(builder.Name) && String.IsNullOrEmpty(builder.Metadata))
+            {
+                throw new ArgumentException(
+                    "The connection string passed to the " + ContainerName + " context names no configuration " +
+                    "entry and carries no metadata keyword, so the model for its entity sets cannot be loaded.",
+                    "connectionString");
+            }
+
+            return connectionString;
+        }
+
         /// <summary>
         /// The string must match an entity set name in the model. CreateObjectSet resolves it
         /// against the default container and throws if no set of that name and element type exists.
